ToArray cannot turn a negative number into bytes. A negative Int16, Int32 or Int64 gets through the type check and then fails with an OverflowException. Any field that holds a signed value therefore has to be encoded by hand.

There is also no way to turn a big-endian buffer back into a number, so every caller writes its own shift loop.

Negative values should come out in two's complement. Their width should follow the same growth rule that positive values use now. There should also be unsigned and signed readers for buffers of up to eight bytes. Positive and zero inputs must give the same bytes as today.

At present ToArray checks the runtime type of the boxed value against a fixed list. It returns a single byte for a Byte. Every other value goes through Convert.ToUInt64. The comment above that call already admits the limitation: a negative Int16, Int32 or Int64 passes the type check but then throws OverflowException. So signed types are accepted in name only, and a value such as -1 cannot be encoded at all. The existing comment frames this as "only zero or positive numbers get past this point". That is a description of a gap, not a design decision.

The fix I want keeps every positive result byte for byte. After the Byte shortcut I split the path on one question: is the boxed value a signed type holding something below zero? A small private helper, IsNegative, answers it by comparing the runtime type with Int16, Int32 and Int64 and unboxing to check the sign.

Every other accepted type gives false. That includes the unsigned types and byte[]. So those still go through Convert.ToUInt64 exactly as before, and byte[] keeps failing there the same way it does today. Boxing a nullable yields the underlying type, so the Nullable entries in the type check need nothing from the helper.

For a negative value I take Convert.ToInt64 and reinterpret it unchecked as a ulong. That gives the 64-bit two's complement pattern in a variable called bits. The positive branch puts Convert.ToUInt64 into the same variable.

Once the value is computed a single time, the fill loop can read from bits instead of calling Convert.ToUInt64(instance) again on every byte. That second call is the other place that would overflow for a negative value. GetBitRange is called with the same arguments as before, just on that variable. For positive values the bit pattern is identical to what the repeated Convert call produced, so the loop writes the same bytes.

The width rule is where I had to be careful. The existing rule works like this:
- A bit length of 8 or less becomes one byte.
- Anything wider is rounded up to the next multiple of 16 bits.

I reuse that rule unchanged and only change how the raw bit length is measured for negatives. A two's complement number needs as many bits as its bitwise complement has significant bits, plus one sign bit. So the negative branch asks GetBitLength for ~bits and adds one.

This relies on GetBitLength counting significant bits. The existing comment's examples of 12 and 17 bits strongly suggest it does, but I still have to check it against BinaryOperations. With that assumption:
- -1 has complement 0 and needs one or so bits, which rounds to 8.
- -128 has complement 127, which is 7 bits plus 1, so exactly 8 and a single 0x80.
- -129 has complement 128, which is 8 plus 1, so 9 bits, rounded up to 16. The bytes are 0xFF and 0x7F.

The growth rule then pads with the upper bits of the 64-bit pattern, which are all ones. The sign extension is therefore correct at every width the rule can produce. For example, -2^40 needs 41 bits and becomes 48 bits, six bytes, all correctly sign-extended.

I considered another approach the code itself suggests: always emit the natural width of the type, so two bytes for an Int16 and four for an Int32. That would make negative output inconsistent with positive output, which is minimal-width today. It would also mean an Int32 holding -1 takes four bytes while the same Int32 holding 1 takes one. Keeping one width rule for both signs is easier to explain and to pad afterwards.

Here are two concrete cases for an Int32. Today, -200 throws OverflowException from Convert.ToUInt64. Afterwards, -200 has complement 199, which is 8 bits plus 1. That rounds to 16 bits and gives {0xFF, 0x38}, and 65536 minus 200 is 65336, which is 0xFF38. A positive 300 is 0x12C, nine bits, so it becomes 16 bits and {0x01, 0x2C} both before and after. A positive 200 stays {0xC8}.

That last case shows the catch. The buffer alone does not say whether 0xC8 means 200 or -56. ToArray has always produced high-bit bytes for positive values from 128 up, so I cannot reserve the top bit for the sign without changing existing output. I leave it that way. I state in ToArray's new summary that the reader has to know which kind was written.

That leads to the second half: reading a buffer back. ToUInt64 on a byte[] treats the buffer as big-endian, the same order ToArray writes. It shifts each byte in from the front and accepts up to eight bytes. A longer buffer throws ArgumentException with a message in the same string.Format style the file already uses. An empty buffer gives 0.

ToInt64 reuses ToUInt64. If the first byte has its top bit set and the buffer is shorter than eight bytes, it ORs in ulong.MaxValue shifted left by eight times the length. That fills the upper bytes with ones, and the result is then reinterpreted unchecked as a long. For {0xFF, 0x7F} the raw value is 0xFF7F. The top bit is set, so the mask makes it 0xFFFF...FF7F, which is -129. For {0x7F} nothing is set and the result is 127. At exactly eight bytes the cast alone already carries the sign, which is why the length check excludes 8. It also keeps the shift amount below 64, where C# would mask it to zero and corrupt the value.

I chose these names because they read naturally next to ToArray and have no clash with anything on arrays or in Linq. Since they are extension methods on byte[], callers that only ever used the existing members see no difference.

Edge cases I checked:
- Int64.MinValue has complement 0x7FFF...F, which is 63 bits plus 1, so 64 bits. That rounds to itself and gives eight bytes starting with 0x80.
- Zero of any type still goes through the positive branch.
- A string such as "text" still fails the type check before any of the new code runs, so callers relying on that ArgumentException get the same exception and message.
- A negative UInt type cannot exist, so the helper never has to consider one.

Beyond the new members, a few comments have to change. The comment claiming only non-negative numbers get past the Convert call is no longer true, so I replace it with one that explains the sign-bit width. The file header gains a mention of reading numbers back. ToArray gets a summary with worked examples for both signs.

Tests should pin down the following:
- -1, -128, -129, -200 and Int64.MinValue produce the byte arrays listed above.
- 200 and 300 produce the same bytes as before.
- ToInt64 inverts ToArray for the negative cases and ToUInt64 inverts it for the positive ones.
- A nine-byte buffer makes both readers throw ArgumentException, and an empty buffer reads as 0.

@@ -1,8 +1,8 @@
 /*
  * Helpers for fixed-width byte buffers and generic arrays: pad or cut a byte array to a length,
- * turn an integer into a byte array, and copy, overwrite, append or fill ranges. PadLeft,
- * PadRight, GetRange and AddRange return new arrays and leave the input unchanged, while SetRange
- * and SetValueEx write into the array they are given.
+ * turn an integer into a byte array and read one back, and copy, overwrite, append or fill
+ * ranges. PadLeft, PadRight, GetRange and AddRange return new arrays and leave the input
+ * unchanged, while SetRange and SetValueEx write into the array they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,13 @@
             return instance;
         }
 
+        /// <summary>
+        /// Turns an integer into a big-endian byte array of the smallest width the growth rule
+        /// below allows, so 200 gives {0xC8} and 300 gives {0x01,0x2C}. A negative signed value
+        /// is written in two's complement with room for its sign bit, so -1 gives {0xFF} and -200
+        /// gives {0xFF,0x38}; the buffer does not record which kind was written, so ToUInt64 or
+        /// ToInt64 has to be chosen when reading it back.
+        /// </summary>
         public static byte[] ToArray(this object instance)
         {
             if (
@@ -82,9 +89,14 @@
                 return new byte[1] { (byte)instance };
             }
 
-            // Convert.ToUInt64 throws OverflowException for a negative signed value, so only zero
-            // or positive numbers get past this point.
-            int bitlen = BinaryOperations.GetBitLength(Convert.ToUInt64(instance));
+            // A negative signed value is written in two's complement: its width comes from the
+            // significant bits of its complement plus one sign bit, so -1 and -128 need 8 bits and
+            // -129 needs 9. Zero and positive values keep their plain unsigned bits.
+            bool negative = IsNegative(instance);
+            ulong bits = negative ? unchecked((ulong)Convert.ToInt64(instance)) : Convert.ToUInt64(instance);
+            int bitlen = negative
+                ? BinaryOperations.GetBitLength(~bits) + 1
+                : BinaryOperations.GetBitLength(bits);
             // Values of up to 8 bits give one byte; wider values are grown to the next multiple of
             // 16 bits, e.g. 12 bits become 16 and two bytes, 17 bits become 32 and four bytes.
             bitlen = bitlen + ((bitlen > 8) ? (((bitlen % 16) > 0) ? (16 - (bitlen % 16)) : 0) : (8 - bitlen));
@@ -96,10 +108,29 @@
             // index 0.
             for (int pos = buf.Length - 1; pos >= 0; pos--)
             {
-                buf[pos] = (byte)(BinaryOperations.GetBitRange(Convert.ToUInt64(instance), rngfrom, rngfrom + 8));
+                buf[pos] = (byte)(BinaryOperations.GetBitRange(bits, rngfrom, rngfrom + 8));
                 rngfrom += 8;
             }
             return buf;
+        }
+
+        // True only for a signed type holding a value below zero; unsigned types and byte[]
+        // always give false.
+        private static bool IsNegative(object instance)
+        {
+            if (instance.GetType() == typeof(Int16))
+            {
+                return (Int16)instance < 0;
+            }
+            if (instance.GetType() == typeof(Int32))
+            {
+                return (Int32)instance < 0;
+            }
+            if (instance.GetType() == typeof(Int64))
+            {
+                return (Int64)instance < 0;
+            }
+            return false;
         }
 
         public static T[] GetRange<T>(this T[] instance, int offset, int length)
@@ -136,5 +167,42 @@
                 instance[I] = value;
             }
         }
+
+        /// <summary>
+        /// Reads a big-endian buffer of up to eight bytes as an unsigned number, the reverse of
+        /// ToArray for zero and positive values, so {0x01,0x00} gives 256 and {0xFF} gives 255.
+        /// An empty buffer gives 0.
+        /// </summary>
+        public static ulong ToUInt64(this byte[] instance)
+        {
+            if (instance.Length > 8)
+            {
+                throw new ArgumentException(string.Format("Length {0} is not valid, at most 8 bytes can be read.", instance.Length));
+            }
+            ulong result = 0;
+            for (int ix = 0; ix < instance.Length; ix++)
+            {
+                result = (result << 8) | instance[ix];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a big-endian buffer of up to eight bytes as a two's complement number, the
+        /// reverse of ToArray for negative values: a set top bit in the first byte makes the
+        /// result negative, so {0xFF} gives -1 and {0xFF,0x7F} gives -129, while {0x7F} gives
+        /// 127. An empty buffer gives 0.
+        /// </summary>
+        public static long ToInt64(this byte[] instance)
+        {
+            ulong result = instance.ToUInt64();
+            // Shorter buffers are sign-extended by filling the upper bytes with ones; a full
+            // eight-byte buffer already carries its sign in the top bit.
+            if (instance.Length > 0 && instance.Length < 8 && (instance[0] & 0x80) != 0)
+            {
+                result |= ulong.MaxValue << (instance.Length * 8);
+            }
+            return unchecked((long)result);
+        }
     }
 }
